Loading a LockChat group from XML can fail halfway. When SetXML or SetXMLFromAPI hits something it cannot read or convert, it returns false, but every field assigned before that point already holds the new value. The caller is left with a group that mixes two sources, for example a new ID and name beside the old join requests. Make both loads all or nothing: on false, the group keeps exactly the values it had before the call. Successful loads, the results returned, the logging and both XML shapes stay as they are.

SetXML and SetXMLFromAPI share one shape. Each loads the text into an XmlDocument, then assigns property after property straight from the document, and sets its success flag only at the very end. An exception anywhere in between goes to the catch block, is logged, and the method returns false. The flag is honest, but the object is not: whatever is assigned before the exception stays assigned.

The cause is that reading, converting and assigning are interleaved. In SetXML the step most likely to fail comes last: the join requests are decoded from Base64 and passed to JsonConvert.DeserializeObject, which throws on malformed JSON. By then the ID, name, description, owner, members, admins, creation date, keys, avatar, ticks and invitation URL are all overwritten. The public key is a second such spot, because it is assigned raw and then decoded in place, so a failed decode leaves the encoded text sitting in GroupPublicKey.

Take a group with GroupID "room1", GroupName "Alpha" and Members ["a","b"], and call SetXML with id "room2", name "Beta", members "c,d" and a joinreqs element whose decoded text is "[{". Under the present lines the result is false, yet the group now says "room2", "Beta" and ["c","d"] while JoinRequests is still the list that belongs to "room1". Under the new lines the result is also false, and the group still says "room1", "Alpha" and ["a","b"] with its own join requests.

SetXMLFromAPI has the same problem with a different split. The room name, natural name and description are assigned before the two dates, and the lists come after them. If creationDate holds "not-a-date", the typed read probably throws; I am inferring that from the generic conversion, and it is worth checking. In that case the group takes the new ID and name but keeps the old members. The new lines leave all seven values alone.

That mixture matters because other code trusts these fields together. fnGetAuditDetailsForGroupAction in LockChatFunctions builds one audit line from GroupID, GroupName and Members, so a half-loaded group can produce text that pairs "room2" with the members of "room1". Saving such a group probably persists the mixture as well. A caller that checks the bool still has no way to undo the damage, since the old values are gone.

The fix I choose is to separate the two phases. Each method first reads and converts everything into locals, and only when the last conversion is through does it copy the locals onto the object. The second phase consists of plain assignments to properties and to the two date fields, with no parsing or decoding in it, so there is nothing left there that can reasonably fail. The catch blocks need no change, because by the time they run the object has not been touched.

One alternative is to snapshot the old values and restore them in the catch block. That needs the same number of locals, and it puts the important work on the failure path, where it is rarely exercised and easy to forget when a field is added. Another is to parse into a scratch LockChatGroup and copy from it. That looks shorter, but blank elements mean "keep what this object has", so the scratch object would have to be seeded from the current one first. Locals state that rule where it applies.

The keep-current rule is the main thing I must not break. In SetXML an empty members element leaves Members alone, a blank admins element leaves Administrators alone, and a blank joinreqs element leaves JoinRequests alone. I start lstMembers, lstAdministrators and lstJoinRequests from the current property values and replace them only when there is text. Writing the same reference back is harmless, so for a blank element the caller still sees the same list instance as before.

The two checks differ slightly: members use IsNullOrEmpty and admins use IsNullOrWhiteSpace, so whitespace-only member text still yields a one-item list. That is an oddity, but it belongs to successful loads, and this change is about failed ones. I keep both conditions exactly and keep the comment that points out the difference.

The creation date needs a little thought. TryParseExact does not throw on bad text; it returns false and stores DateTime.MinValue, and the present code ignores the return value. I switch the out argument from the field to a local and leave the pattern and the AssumeUniversal style alone. An unreadable created_on therefore still counts as a successful load with a MinValue date, just as today. Turning it into a failure would reject text that is accepted now, which is a separate decision. I declare the local on its own line, so no newer language syntax is needed.

Two more cases keep their present results. If the decoded join request text is the JSON literal null, DeserializeObject returns null and JoinRequests becomes null, and the load still succeeds. In SetXMLFromAPI both lists are replaced by whatever fnGetParameterListValue returns, with no blank check, and I keep that too. Text that is not well-formed XML throws in LoadXml before any assignment, so that case already leaves the group intact and simply goes on doing so.

The one difference a caller can notice is on failure. Code that ignores the bool and goes on with the object used to get whatever was read before the exception, and it now gets the previous state, or the constructor defaults on a new object. I think that is the right outcome, since the partial state depends only on the order of the statements and nobody can sensibly rely on it. Signatures and return values do not change, and the existing assertion that SetXML("<group>") returns false still holds.

Several comments describe the old behaviour and would become false. The header says both setters overwrite fields in place, and the note at the top of SetXML says the object can be left partly updated. I rewrite both, say in the comment on the creation date field that only a successful load replaces it, and put the guarantee into the doc comments, where callers will look for it. The note in SetXMLFromAPI about which fields are read omits the room ID, so I name it while rewording that passage.

Tests should pin the guarantee from both sides. For SetXML, fill a group, load XML with different values and a joinreqs element that decodes to broken JSON, and assert false together with the old ID, name, members, admins, public key, CreatedOn and JoinRequests. For SetXMLFromAPI, do the same with an unreadable modificationDate, once it is confirmed that the read throws. A third case should load blank members, admins and joinreqs successfully into a filled group and check that the three lists survive, because that is the rule this restructuring could most easily lose.

@@ -4,8 +4,10 @@
  * member and admin lists are stored as comma-joined text, and the public key and join requests are
  * Base64-encoded. GetXMLForAPI builds a <chatRoom> document with fixed room settings plus owner,
  * admins and members as nested elements. SetXMLFromAPI reads back only part of that shape, plus
- * creation and modification dates. Both setters overwrite fields in place and report failure only
- * through their bool result and the log.
+ * creation and modification dates. Both setters work in two steps: everything is read and
+ * converted into locals first, and the fields are assigned only once all of that has succeeded. A
+ * failed load therefore leaves the group as it was; it is reported only through the bool result
+ * and the log.
  */
 namespace KHelperFunctions
 {
@@ -24,8 +26,8 @@
 
         private string m_strCreatorJID;
         /// <summary>
-        /// Set to UtcNow on construction and replaced only by SetXML or SetXMLFromAPI; CreatedOn
-        /// exposes it read-only.
+        /// Set to UtcNow on construction and replaced only by a successful SetXML or
+        /// SetXMLFromAPI; CreatedOn exposes it read-only.
         /// </summary>
         private DateTime m_dtCreatedOn;
         /// <summary>
@@ -193,13 +195,14 @@
 
         /// <summary>
         /// This method sets all the parameters for group sent in the XML. This method is vice versa of above method.
+        /// The load is all or nothing: if any part cannot be read, no field of the group changes.
         /// </summary>
         /// <param name="strXML"></param>
-        /// <returns></returns>
+        /// <returns>true if the whole XML was read and applied; false if the group was left unchanged</returns>
         public bool SetXML(string strXML)
         {
-            // Stays false unless every read below completes. On an exception, fields assigned
-            // before it keep their new values, so the object can be left partly updated.
+            // Stays false unless every read below completes. The values are held in locals until
+            // then, so an exception on the way leaves the object exactly as it was.
             bool bRetVal = false;
 
             try
@@ -207,11 +210,12 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(strXML);
 
-                this.GroupID = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/id");
-                this.GroupIDWithChatServer = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/idcs");
-                this.GroupName = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/name");
-                this.GroupDescription = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/desc");
-                this.Owner = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/owner");
+                // Step one: read and convert everything. Nothing on this object is assigned here.
+                string strGroupID = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/id");
+                string strGroupIDWithChatServer = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/idcs");
+                string strGroupName = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/name");
+                string strGroupDescription = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/desc");
+                string strOwner = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/owner");
 
                 string strGroupMembers = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/members");
 
@@ -219,42 +223,63 @@
                 // "a,b" becomes ["a","b"]. This check is IsNullOrEmpty, while the admins check
                 // below is IsNullOrWhiteSpace, so whitespace-only member text still yields a
                 // one-item list.
+                List<string> lstMembers = this.Members;
                 if (!string.IsNullOrEmpty(strGroupMembers))
                 {
-                    this.Members = strGroupMembers.Split(',').ToList();
+                    lstMembers = strGroupMembers.Split(',').ToList();
                 }
 
                 string strGroupAdmins = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/admins");
+                List<string> lstAdministrators = this.Administrators;
                 if (!string.IsNullOrWhiteSpace(strGroupAdmins))
                 {
-                    this.Administrators = strGroupAdmins.Split(',').ToList();
+                    lstAdministrators = strGroupAdmins.Split(',').ToList();
                 }
 
-                // The format string must match the one GetXML writes. If the text does not match,
-                // TryParseExact stores DateTime.MinValue in the field instead of keeping the
-                // earlier value.
-                DateTime.TryParseExact(LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/created_on"), "yyyy-MM-dd HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.AssumeUniversal, out this.m_dtCreatedOn);
-                this.GroupKeyGXK = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/key");
-
-                // The raw element text is assigned first and then decoded in place when it is not
-                // blank, so a blank element stays blank.
-                this.GroupPublicKey = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/pub_key");
-                if (!string.IsNullOrWhiteSpace(this.GroupPublicKey))
+                // The format string must match the one GetXML writes. Text that does not match is
+                // not a failed load: TryParseExact yields DateTime.MinValue, and that value
+                // replaces the earlier one.
+                DateTime dtCreatedOn;
+                DateTime.TryParseExact(LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/created_on"), "yyyy-MM-dd HH:mm:ss:ff", null, System.Globalization.DateTimeStyles.AssumeUniversal, out dtCreatedOn);
+                string strGroupKeyGXK = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/key");
+
+                // The element text is decoded only when it is not blank, so a blank element stays
+                // blank.
+                string strGroupPublicKey = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/pub_key");
+                if (!string.IsNullOrWhiteSpace(strGroupPublicKey))
                 {
-                    this.GroupPublicKey = KHelperFunctions.KHelper.fnConvertFromBase64(GroupPublicKey);
+                    strGroupPublicKey = KHelperFunctions.KHelper.fnConvertFromBase64(strGroupPublicKey);
                 }
-                this.GroupAvatar = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/a");
-                this.GroupAvatarGXK = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/ag");
-                this.MessageDisappearTicks = LockChatFunctions.fnGetParameterSingleValue<Int64>(xmlDocument, "group/mdt");
-                this.InvitationURL = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/invrl");
+                string strGroupAvatar = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/a");
+                string strGroupAvatarGXK = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/ag");
+                Int64 nMessageDisappearTicks = LockChatFunctions.fnGetParameterSingleValue<Int64>(xmlDocument, "group/mdt");
+                string strInvitationURL = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/invrl");
                 string strJoinRequests = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "group/joinreqs");
                 // A blank element keeps the existing JoinRequests list. Otherwise the text is
                 // decoded and deserialized into a new list that replaces the old one.
+                List<LockChatGroupJoinRequest> lstJoinRequests = this.JoinRequests;
                 if (!string.IsNullOrWhiteSpace(strJoinRequests))
                 {
                     strJoinRequests = KHelperFunctions.KHelper.fnConvertFromBase64ForUTF8(strJoinRequests);
-                    this.JoinRequests = JsonConvert.DeserializeObject<List<LockChatGroupJoinRequest>>(strJoinRequests);
+                    lstJoinRequests = JsonConvert.DeserializeObject<List<LockChatGroupJoinRequest>>(strJoinRequests);
                 }
+
+                // Step two: plain assignments only. Keep anything that can throw out of this part.
+                this.GroupID = strGroupID;
+                this.GroupIDWithChatServer = strGroupIDWithChatServer;
+                this.GroupName = strGroupName;
+                this.GroupDescription = strGroupDescription;
+                this.Owner = strOwner;
+                this.Members = lstMembers;
+                this.Administrators = lstAdministrators;
+                this.m_dtCreatedOn = dtCreatedOn;
+                this.GroupKeyGXK = strGroupKeyGXK;
+                this.GroupPublicKey = strGroupPublicKey;
+                this.GroupAvatar = strGroupAvatar;
+                this.GroupAvatarGXK = strGroupAvatarGXK;
+                this.MessageDisappearTicks = nMessageDisappearTicks;
+                this.InvitationURL = strInvitationURL;
+                this.JoinRequests = lstJoinRequests;
                 bRetVal = true;
             }
             catch (Exception exc)
@@ -304,29 +329,40 @@
         }
         /// <summary>
         /// This method sets the same XML that is prepared in the above method for API
+        /// The load is all or nothing: if any part cannot be read, no field of the group changes.
         /// </summary>
         /// <param name="strXML"></param>
-        /// <returns></returns>
+        /// <returns>true if the XML was read and applied; false if the group was left unchanged</returns>
         public bool SetXMLFromAPI(string strXML)
         {
-            // Only the name, description, both dates and the admin and member lists are read.
-            // Owner, key, avatar and the other fields keep their current values.
+            // Only the ID, name, description, both dates and the admin and member lists are read.
+            // Owner, key, avatar and the other fields keep their current values. As in SetXML,
+            // the values stay in locals until all of them have been read.
             bool isSuccess = false;
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(strXML);
 
-                this.GroupID = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/roomName");
-                this.GroupName = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/naturalName");
-                this.GroupDescription = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/description");
+                string strGroupID = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/roomName");
+                string strGroupName = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/naturalName");
+                string strGroupDescription = LockChatFunctions.fnGetParameterSingleValue<string>(xmlDocument, "chatRoom/description");
                 // ToUniversalTime brings these in line with the UTC value set by the constructor;
                 // a value of unspecified kind is treated as local time by that conversion.
-                this.m_dtCreatedOn = LockChatFunctions.fnGetParameterSingleValue<DateTime>(xmlDocument, "chatRoom/creationDate").ToUniversalTime();
-                this.m_dtModifiedOn = LockChatFunctions.fnGetParameterSingleValue<DateTime>(xmlDocument, "chatRoom/modificationDate").ToUniversalTime();
-                // Both lists are replaced outright by whatever fnGetParameterListValue returns.
-                this.Administrators = LockChatFunctions.fnGetParameterListValue<string>(xmlDocument, "chatRoom/admins");
-                this.Members = LockChatFunctions.fnGetParameterListValue<string>(xmlDocument, "chatRoom/members");
+                DateTime dtCreatedOn = LockChatFunctions.fnGetParameterSingleValue<DateTime>(xmlDocument, "chatRoom/creationDate").ToUniversalTime();
+                DateTime dtModifiedOn = LockChatFunctions.fnGetParameterSingleValue<DateTime>(xmlDocument, "chatRoom/modificationDate").ToUniversalTime();
+                List<string> lstAdministrators = LockChatFunctions.fnGetParameterListValue<string>(xmlDocument, "chatRoom/admins");
+                List<string> lstMembers = LockChatFunctions.fnGetParameterListValue<string>(xmlDocument, "chatRoom/members");
+
+                // Plain assignments only from here on. Both lists are replaced outright by
+                // whatever fnGetParameterListValue returned.
+                this.GroupID = strGroupID;
+                this.GroupName = strGroupName;
+                this.GroupDescription = strGroupDescription;
+                this.m_dtCreatedOn = dtCreatedOn;
+                this.m_dtModifiedOn = dtModifiedOn;
+                this.Administrators = lstAdministrators;
+                this.Members = lstMembers;
                 isSuccess = true;
             }
             catch (Exception exc)
